When the enrolled employees are loaded again for a quote, the list empties at once but the count text and its label flag keep the values of the previous load. Until the new result arrives, or for good if the request fails, an empty list sits beside a count such as "12 Employees". Starting a load should return the count to "No Record(s)" and switch the label flag off, together with the emptied list.

GetEnrolledEmployees begins by clearing EnrolledEmployees, and its own comment says the view shows the list empty while the call is awaited. The count text is a separate piece of state: enrolledEmployeesCount starts as "No Record(s)", and the remark above it says nothing in the class ever replaces it. The page does that after the call returns, writing the employee count plus " Employees" and setting ShowLable to true. So the view model drops one third of what describes a load and leaves the other two thirds standing.

On a first load nobody can tell, because the count still has its starting text. The trouble shows on the second call on the same view model. Say the first load gave 12 employees. Under the present lines, the second call leaves EnrolledEmployees with 0 items while EnrolledEmployeesCount is still "12 Employees" and ShowLable is still true. If the request succeeds with 13, the page corrects it to "13 Employees". If it throws, the page's assignments after the await are never reached, and the stale count stays beside an empty list. With the new lines the same second call goes into the request with 0 items, "No Record(s)" and ShowLable false, and a failure leaves exactly that consistent state behind.

I considered clearing only after a successful response, so that old rows and old count would survive together. That would change what the view shows during every reload, and if QuoteId has been set to another quote in between, it would keep one quote's employees on screen under another. Resetting in the page instead would leave the view model inconsistent for any other caller. Since this method already owns the clearing, the other two values belong in the same step, so I gather all three in a small private ResetEnrollment that it calls first.

The starting text is now needed twice, so I give it one constant, NoRecordsText, to keep the initial value and the reset value from drifting apart. The remark that nothing in the class replaces the text becomes false and has to be rewritten. Within the reset I switch ShowLable off before changing the text: the label is probably bound to that flag, and "No Record(s)" should not flash up as if it were an answer while the request is still running. The clearing itself still happens before the request and still relies on the constructor having created the collection.

The page fills the list, count and flag itself after the await, so a successful load ends as it does today. A test should set EnrolledEmployeesCount to "12 Employees" and ShowLable to true, add a row, start GetEnrolledEmployees against a service that fails, and then check for an empty list, "No Record(s)" and false. A second one should confirm that a fresh view model still starts with "No Record(s)".

@@ -19,9 +19,14 @@
     {
         string quoteId;
         /// <summary>
-        /// This text is only the initial value; nothing in this class replaces it.
+        /// Count text while no enrollment is loaded: at the start and again before each fetch.
         /// </summary>
-        string enrolledEmployeesCount = "No Record(s)";
+        const string NoRecordsText = "No Record(s)";
+
+        /// <summary>
+        /// ResetEnrollment puts this back to NoRecordsText; the fetched count is set by the caller.
+        /// </summary>
+        string enrolledEmployeesCount = NoRecordsText;
         public string EnrolledEmployeesCount
         {
             get { return enrolledEmployeesCount; }
@@ -74,12 +79,25 @@
         }
 
 
+        /// <summary>
+        /// Drops everything that describes the previous load, so that the count, the label flag
+        /// and the list always agree.
+        /// </summary>
+        void ResetEnrollment()
+        {
+            // The flag goes first, so the reset text is not taken for the result of a load.
+            ShowLable = false;
+            EnrolledEmployeesCount = NoRecordsText;
+            // This relies on the constructor having created the collection.
+            EnrolledEmployees.Clear();
+        }
+
         public async Task<EnrollmentModel> GetEnrolledEmployees()
         {
-            // The list is cleared before the request, so the view shows it empty while the call is
-            // awaited, and the fetched rows are not added here. This relies on the constructor
-            // having created the collection.
-            EnrolledEmployees.Clear();
+            // The reset comes before the request, so the view shows an empty list and no old count
+            // while the call is awaited, and also if it fails. The fetched rows and their count
+            // are not set here.
+            ResetEnrollment();
             SaleClient saleClient = new SaleClient(ConfigurationManager.SaleAPIBaseUrl);
 
             // QuoteId is passed as it stands; a null or empty id is not checked here.
